The loader class repeats itself. The parameterless `Ac` copies the whole body of the two-argument `Ac`: the same visibility check, the same `ShowForm`, the same three-dot suffix and the same catch. Only the caption and description differ. `Kapat` repeats the visibility test a third time. `SetLoading` writes the `Invoke` call twice, once per branch.

Any later change to how the wait form opens, or to when it counts as open, has to be made in several places and can drift. Please collapse the repetition so each decision lives in one place. What callers see, and the true/false results, must stay exactly as they are.

Today `SetLoading` has an `if (displayLoader)` with two branches, and each branch calls `frm.Invoke(new MethodInvoker(delegate { ... }))`. The only difference is the body of the delegate. One calls `Lib.Loader.Ac(Lib.Dil.Aciliyor, Lib.Dil.LutfenBekleyiniz)` and the other calls `Lib.Loader.Kapat()`. The comment explaining that `Invoke` blocks and can throw sits only in the first branch, although it applies equally to the second.

The two `Ac` overloads are the bigger duplication. The parameterless one checks `SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible` and returns false if a form is up. Otherwise it calls `ShowForm(typeof(WaitForm1))` and sets the caption to `Lib.Dil.Aciliyor` and the description to `Lib.Dil.LutfenBekleyiniz + "..."`. It catches any exception, writes its message and returns false. The two-argument overload does exactly that with `baslik` and `aciklama + "..."` in place of the two `Dil` values. So `Ac()` is just `Ac(Lib.Dil.Aciliyor, Lib.Dil.LutfenBekleyiniz)` written out by hand. The appended dots line up: `Ac()` adds "..." to `LutfenBekleyiniz`, and the two-argument form adds "..." to whatever it is given.

`Kapat` carries the same two-part visibility condition as a third copy. If someone later decided that "visible" should also take another state into account, they would have to find all three. Missing one would let `Ac` and `Kapat` disagree about whether a form is open.

For `SetLoading`, I keep a single `Invoke` call and move the `displayLoader` test inside the delegate. The delegate closes over the `displayLoader` parameter, which is fine because `Invoke` is synchronous and the value never changes. The exception behaviour is the same. Whether the handle is missing or the form is disposed, `Invoke` throws before the delegate runs. It does so regardless of which branch the delegate would take, so the catch still calls `Kapat()` from the calling thread and returns false. The comment about blocking and throwing now sits above the one call it describes, so it covers both cases.

An alternative would be to build the delegate in the `if` and call `Invoke` once afterwards. That needs a local `MethodInvoker` variable and two anonymous delegates, which keeps most of the repetition. Branching inside a single delegate is shorter and reads the same way.

For `Ac()`, I reduce the body to a call to the two-argument overload with `Lib.Dil.Aciliyor` and `Lib.Dil.LutfenBekleyiniz`. I considered the reverse, making the two-argument overload the special case, but that is the one `SetLoading` and the API token code rely on. It is the general one, so the other should delegate to it.

`Ac()` no longer has its own try/catch. That is safe as long as reading the two `Dil` values cannot throw, which it probably cannot if they are plain strings. Everything that could throw — `ShowForm` and the two setter calls — now runs inside the two-argument overload's try, which catches, prints and returns false just as before.

The comment "False tells the caller that no new form was opened, for example on a second Ac while the first wait form is still showing" moves into the two-argument overload, next to the `return false` that now serves both callers. A short comment on `Ac()` says where its defaults go.

For the visibility test, I add one private static method that returns the null-guarded `IsSplashFormVisible` value. I call it from the two-argument `Ac` and from `Kapat`. I keep it private and give it a Turkish name in line with `Ac` and `Kapat`, since no other file should depend on it. The call stays inside each method's try block, so an unexpected exception from the manager is still caught locally. The method is placed at the end of the class with a comment saying what it answers and who relies on it.

`SplashAc` does not go through the visibility check today, and I leave it alone. Its second call is expected to fail with false, which must come from `ShowForm` itself throwing. Routing it through the new helper would change what kind of failure produces that false. It would also change behaviour in a case the task does not touch.

Now two concrete sequences. First, nothing is showing and a caller runs `Ac("Yazarkasa", "bekleniyor")`. Before, the check sees no visible form and shows `WaitForm1` with caption "Yazarkasa" and description "bekleniyor...", then returns true. After, the helper returns false for visibility and the same three calls run, again returning true. A following `Ac()` used to hit its own check, find the form visible and return false. Now it forwards to the two-argument overload, whose helper call finds the form visible, and still returns false without a second `ShowForm`. `Kapat()` then closes the form and returns true, and a fresh `Ac()` shows the wait form again with caption `Lib.Dil.Aciliyor` and description `Lib.Dil.LutfenBekleyiniz` followed by "...". It returns true, exactly as before.

Second, `SetLoading(true, frm)` where `frm` is already disposed. Before and after, `frm.Invoke` throws `ObjectDisposedException` without running the delegate. The message is written, `Kapat()` runs on the calling thread, and the result is false. With a live form and `displayLoader` false, the single delegate runs on the UI thread, takes the `else` path to `Kapat()`, and the method returns true, just as the old second branch did.

No public signature changes, and no caption, description or suffix text changes. The existing tests cover the sequence of `Ac` with arguments, then `Ac()` returning false, then `Kapat`, then `Ac()` returning true, so they pin the delegation. One case worth adding checks that `Ac()` run alone shows the same caption and three-dot description as the explicit call with the two `Dil` values. It would ideally also check that `SetLoading(false, frm)` on a live form returns true, though that probably needs a form with a created handle in the test setup. The file header still describes the behaviour correctly: both overloads refuse a second form, and `SetLoading` hands off to the two-argument `Ac` or to `Kapat`.

@@ -18,23 +18,20 @@
             bool result;
             try
             {
-                if (displayLoader)
+                // Invoke blocks until the delegate has run on the thread that owns frm; a form
+                // whose handle is not yet created or is already disposed makes it throw, which
+                // ends in the catch below, whichever way displayLoader points.
+                frm.Invoke(new MethodInvoker(delegate
                 {
-                    // Invoke blocks until the delegate has run on the thread that owns frm; a form
-                    // whose handle is not yet created or is already disposed makes it throw, which
-                    // ends in the catch below.
-                    frm.Invoke(new MethodInvoker(delegate
+                    if (displayLoader)
                     {
                         Lib.Loader.Ac(Lib.Dil.Aciliyor, Lib.Dil.LutfenBekleyiniz); // bekle
-                    }));
-                }
-                else
-                {
-                    frm.Invoke(new MethodInvoker(delegate
+                    }
+                    else
                     {
                         Lib.Loader.Kapat();
-                    }));
-                }
+                    }
+                }));
                 result = true;
             }
             catch (Exception e)
@@ -50,32 +47,19 @@
 
         public static bool Ac()
         {
-            try
-            {
-                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
-                {
-                    // False tells the caller that no new form was opened, for example on a second
-                    // Ac while the first wait form is still showing.
-                    return false;
-                }
-                SplashScreenManager.ShowForm(typeof(WaitForm1));
-                SplashScreenManager.Default.SetWaitFormCaption(Lib.Dil.Aciliyor);
-                SplashScreenManager.Default.SetWaitFormDescription(Lib.Dil.LutfenBekleyiniz + "...");
-                return true;
-            }
-            catch (Exception e)
-            {
-                System.Console.WriteLine(e.Message.ToString());
-                return false;
-            }
+            // Same caption and description that SetLoading passes; the two-argument overload
+            // appends the three dots and refuses a second form.
+            return Ac(Lib.Dil.Aciliyor, Lib.Dil.LutfenBekleyiniz);
         }
 
         public static bool Ac(string baslik, string aciklama)
         {
             try
             {
-                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                if (FormAcikMi())
                 {
+                    // False tells the caller that no new form was opened, for example on a second
+                    // Ac while the first wait form is still showing.
                     return false;
                 }
                 SplashScreenManager.ShowForm(typeof(WaitForm1));
@@ -109,7 +93,7 @@
         {
             try
             {
-                if (SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible)
+                if (FormAcikMi())
                 {
                     SplashScreenManager.CloseForm();
                 }
@@ -122,5 +106,12 @@
             }
         }
 
+        // True while a splash or wait form is on screen; Ac uses it to refuse a second form and
+        // Kapat to close only an open one.
+        private static bool FormAcikMi()
+        {
+            return SplashScreenManager.Default != null && SplashScreenManager.Default.IsSplashFormVisible;
+        }
+
     }
 }
